In the scripting expression tree, quickly clicking a member's expand glyph, or double clicking the empty space beside its name, picks that member as if it had been chosen. Only a double click on the entry itself should pick it, so that browsing never inserts something unintended.

The constructor wires NodeMouseDoubleClick to a lambda that hands e.Node straight to RaiseSelectItem. The only filter is the one the comment describes: nodes without an item tag raise nothing. WinForms, however, raises NodeMouseDoubleClick for a double click anywhere on a node's row, including the plus/minus glyph, the indent and the space right of the text. Members that can be expanded carry an item tag, so opening and closing one with two fast clicks on its glyph also reports it as chosen. PageInsertScriptingExpression and DlgEditExpressionColumn both subscribe to SelectItem, and they probably insert text in response, so a stray event likely ends up in the user's expression.

The missing information is where on the row the click landed. RaiseSelectItem receives only a node, so the check cannot sit there; it belongs in a handler of its own for the mouse event. TreeView.HitTest takes the event's client position and names the part that was hit. I accept Label and Image and reject everything else. Rejecting only PlusMinus would still let the indent and the blank area to the right pick an item. Comparing against the node's Bounds is another option, but that rectangle covers the text alone and would refuse an icon if the tree ever gets one.

Take a node tagged with an item. A double click on its glyph gives PlusMinus: today RaiseSelectItem runs with that node and the item is reported, afterwards the handler returns first. A double click on its text gives Label, and the item is reported both before and after. A category node has no item tag, so even a double click on its text still raises nothing.

The KeyDown wiring stays as it is, since a key press has no position to test. A test should pin down one event for a double click on the text of an item and none for the glyph, the indent or the space to the right, using real mouse input on a shown control because the hit test depends on layout.

@@ -34,9 +34,7 @@
 
       this.treeItems.BeforeExpand += this.treeItems_BeforeExpand;
       this.treeItems.AfterSelect += this.treeItems_AfterSelect;
-      // RaiseSelectItem ignores nodes without an item tag, so double clicks on category nodes or
-      // placeholders raise nothing.
-      this.treeItems.NodeMouseDoubleClick += (s, e) => this.RaiseSelectItem(e.Node);
+      this.treeItems.NodeMouseDoubleClick += this.treeItems_NodeMouseDoubleClick;
       this.treeItems.KeyDown += this.treeItems_KeyDown;
     }
 
@@ -144,6 +142,17 @@
       }
     }
 
+    private void treeItems_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+      // The event fires for the whole row of a node. Fast clicks on the expand glyph, the indent or
+      // the space beside the text only browse the tree and must not pick the item.
+      var location = this.treeItems.HitTest(e.Location).Location;
+      if(location != TreeViewHitTestLocations.Label && location != TreeViewHitTestLocations.Image)
+        return;
+      // RaiseSelectItem ignores nodes without an item tag, so double clicks on category nodes or
+      // placeholders raise nothing.
+      this.RaiseSelectItem(e.Node);
+    }
+
     private void RaiseSelectItem(TreeNode node) {
       var item = node?.Tag as InsertScriptingExpressionItem;
       if(item == null)
